The counter-thrust slash effect shows its last frame at full opacity and then disappears in a single step when its time runs out, so it ends with a visible pop. Callers need an optional fade-out over the last part of the effect's duration. Effects that don't ask for it must look exactly as they do today, and any colour or alpha a caller sets on the sprite must be kept as the starting point.

WeaverCounterThrustSlashPlayer adds unscaled delta time to elapsed each Update and turns it into progress = Clamp01(elapsed / Duration). From progress it picks a frame index and assigns that sprite only when the index changes. Once elapsed reaches Duration it destroys its GameObject. Nothing in that loop touches the SpriteRenderer's colour, so the last frame stays at whatever alpha the renderer began with until the object is destroyed. That abrupt removal is the weak spot. The frame sequence may not end on a faded sprite, and the player has no setting to soften the ending.

I want a single public-facing field, FadeOutFraction, next to Frames and Duration. It says what share of the duration, at the end, is used to ramp alpha down to zero. It defaults to 0, and at 0 the colour code never runs, so the existing caller, which sets only Frames and Duration, behaves as before. Tying the fade to the progress value the frame selection already computes is better than giving it a separate time in seconds. It then scales with Duration automatically, it stays on unscaled time, and a zero Duration still resolves to progress 1.

The fade has to multiply the renderer's own alpha, not overwrite it, so I keep a base colour. Capturing it in Awake is too early: Awake runs during AddComponent, before the caller can set a colour on the renderer. So I capture it lazily on the first Update that applies the fade and guard that with a bool. The rest of the loop stays as it is, including the frame clamp and the destroy check after it. The comment about frame indices is still accurate.

For edge cases I clamp FadeOutFraction to [0,1]. A value of 1 gives fadeStart 0, and alpha then falls linearly across the whole effect. While progress is at or below fadeStart, alpha is 1. Above it, alpha is 1 minus InverseLerp(fadeStart, 1, progress), which reaches 0 exactly at progress 1, on the same Update where elapsed >= Duration destroys the object. A negative FadeOutFraction fails the > 0 test and is ignored. A test should check three things: with the default the renderer colour is never written; with a fade the colour's RGB is kept; and alpha is monotonic and ends at 0.

For a worked case, take Duration 0.29 and elapsed 0.2465, which gives progress 0.85. Today the sprite is drawn at the renderer's full alpha. With FadeOutFraction 0.25, fadeStart is 0.75, InverseLerp gives (0.85 − 0.75) / 0.25 = 0.4, and alpha becomes 0.6 times the base alpha. At elapsed 0.15, progress is about 0.517, which is below fadeStart, so alpha stays at the base value and frame 3 of 6 shows exactly as it does now.

@@ -17,7 +17,14 @@
     {
         internal Sprite[] Frames;
         internal float Duration = 0.29f;
+        /// <summary>
+        /// Share of Duration, at the end of the effect, over which the sprite's alpha ramps to
+        /// zero. Zero (the default) leaves the renderer colour untouched.
+        /// </summary>
+        internal float FadeOutFraction = 0f;
         private SpriteRenderer spriteRenderer;
+        private Color baseColor = Color.white;
+        private bool baseColorCaptured;
         private int lastFrame = -1;
         private float elapsed;
 
@@ -46,6 +53,26 @@
             {
                 spriteRenderer.sprite = Frames[frame];
                 lastFrame = frame;
+            }
+
+            // The optional fade multiplies the renderer's own alpha, captured on first use so a
+            // colour set by the caller after AddComponent is kept. It reaches zero at progress 1,
+            // the same update that destroys the object.
+            if (FadeOutFraction > 0f)
+            {
+                if (!baseColorCaptured)
+                {
+                    baseColor = spriteRenderer.color;
+                    baseColorCaptured = true;
+                }
+
+                float fadeStart = 1f - Mathf.Clamp01(FadeOutFraction);
+                float alpha = progress <= fadeStart
+                    ? 1f
+                    : 1f - Mathf.InverseLerp(fadeStart, 1f, progress);
+                Color faded = baseColor;
+                faded.a *= alpha;
+                spriteRenderer.color = faded;
             }
 
             if (elapsed >= Duration)
